Loaded player records can only be looked up by user_savior_id. Code that knows just the savior_id has to scan every record itself. Let callers ask for all loaded records of a given savior, in display order, with an empty result when there are none.

Load sorts the rows by disp_order, builds a record for the first row with each user_savior_id and puts it in table under that id. Every record also carries its saviorId, but nothing is indexed by it. A caller holding only a savior_id has to walk the whole table and compare, and then worry about order, since a Dictionary does not promise one. Passing a savior_id to table directly is worse: it either misses or hits an unrelated record whose user_savior_id happens to be the same number.

I want a second index, saviorTable, filled at the point where each record enters table, plus GetBySaviorId to read it. Filtering table on each call would be shorter, but it would lean on dictionary enumeration for the order. Appending inside the loop gives display order directly, because the rows are already sorted there. The two key types suggest that one savior can belong to several user entries, so each key holds a list and not a single record. The index stays private and the method hands back a fresh list, so a caller can sort or trim its result without disturbing later lookups.

Take two rows with savior_id 5: user_savior_id 11 at disp_order 2, and user_savior_id 12 at disp_order 1. Today table[11] and table[12] work, but nothing answers "which records are savior 5". With the index, GetBySaviorId( 5 ) gives record 12 and then record 11, while GetBySaviorId( 6 ) gives an empty list. Rows with equal disp_order have no fixed order among themselves, because List.Sort is not stable.

The index starts out empty, so asking before Load also gives an empty list. It is recreated right beside table, after the savior_data check, so a Load that returns false leaves both as they were and a second successful Load does not double the groups. Battle calls Load and checks its result, and that keeps working because the signature and table are untouched. A test should pin the order within a group, the empty result for an unknown savior, and the group size after loading twice.

@@ -121,6 +121,21 @@
     public static Dictionary<int, MasterPlayerData>			table;
     public static int[]										id_all = null;
 
+    /// <summary>
+    /// The records of table grouped by savior_id, each group in disp_order. Rebuilt by Load.
+    /// </summary>
+    static Dictionary<int, List<MasterPlayerData>> saviorTable = new Dictionary<int, List<MasterPlayerData>>();
+
+    /// <summary>
+    /// Returns a new list of the loaded records with the given savior_id, in disp_order. The list
+    /// is empty when there are none.
+    /// </summary>
+    public static List<MasterPlayerData> GetBySaviorId( int saviorId )
+    {
+        List<MasterPlayerData> group;
+        return saviorTable.TryGetValue( saviorId, out group ) ? new List<MasterPlayerData>( group ) : new List<MasterPlayerData>();
+    }
+
     public static bool Load()
     {
         // Returns false without touching table, so a previously loaded table stays in place.
@@ -132,6 +147,7 @@
         datas.Sort( ( Hashtable a, Hashtable b ) => { return (int)a["disp_order"] - (int)b["disp_order"]; } );
 
         MasterPlayerData.table = new Dictionary<int, MasterPlayerData>();
+        saviorTable = new Dictionary<int, List<MasterPlayerData>>();
 
         for( int i = 0; i < datas.Count; i ++ )
         {
@@ -173,6 +189,14 @@
                 data.SetPath();
 
                 MasterPlayerData.table.Add( user_savior_id, data );
+
+                List<MasterPlayerData> group;
+                if( !saviorTable.TryGetValue( data.saviorId, out group ) )
+                {
+                    group = new List<MasterPlayerData>();
+                    saviorTable.Add( data.saviorId, group );
+                }
+                group.Add( data );
             }
         }
 
